A GetEmailAddresses reply handler that cannot be translated across the connection is not reported where it goes wrong. When the server receives an id that already belongs to a proxy for some other interface, decoding quietly yields null, and the request carries on without a usable handler. Sending a handler from the server that is not a client's proxy ends in a bare NullReferenceException, and an id the client has no stub for is not checked at all. Each case should fail at once with an error saying what was wrong. Valid handlers and the bytes sent must stay as they are.

The marshaller turns a handler into an id and back, and it relies on assumptions it never checks. In the server branch of Encode, the handler is converted with `as IProxy` and `proxy.StubId` is read straight away. In the server branch of Decode, `eagerProxy as IGetEmailAddressesReplyHandler` becomes the result whatever the conversion gives. In the client branch of Decode, a comment says the id must refer to a stub registered earlier, but the result of `ch.GetStub(stubId)` goes to the broker unexamined.

The server side of Decode is the worst of these, because nothing fails there. Suppose id 7 arrives and the connection already holds a proxy for a different interface under 7. The conversion gives null and Decode hands that null back as if it were a handler. `DomainConfiguratorStub` and `EmailAddressServerStub` both take their reply handler from Decode, so the request probably goes on and only breaks when somebody tries to reply, far from the bad id. With the check, the same input raises an InvalidDataException starting "Stub id 7 does not refer to an IGetEmailAddressesReplyHandler" and naming the type of the proxy that holds it.

On the sending side, take a handler object implemented on the server itself. It is a perfectly good `IGetEmailAddressesReplyHandler`, so the compiler accepts it, but it is no `IProxy`; `proxy` is null and reading `StubId` throws a NullReferenceException that says nothing about the cause. I want an ArgumentException that names the actual type. A proxy with stub id 12 still has 12 written, exactly as now. The throw comes before the write, so this method puts nothing in the buffer for a rejected handler.

I considered making a server-local handler work by registering a stub for it on the server. That does not fit the direction described here: the client resolves an incoming id among its own stubs, so an id allotted by the server would find nothing there or, worse, an unrelated stub. Supporting it would mean changing what the id means on the wire. Refusing the handler is the honest answer. Replacing `as` with direct casts would be shorter, but an InvalidCastException does not carry the stub id, which is the one fact needed to trace a bad message.

For the client side of Decode, I check the looked-up stub for null before passing it to `GetGetEmailAddressesReplyHandlerInstance`. I infer that `GetStub` returns null for an unknown id; if it throws by itself, the check simply never fires. A stub that exists but serves another interface is still left to the broker method, which probably does its own conversion. That has to be looked at separately, and I would rather not guess at its result here.

The server check in Decode fires only when a proxy was actually found and has the wrong type. If the connection were ever to give back no proxy at all, the result stays null as today, since I cannot rule out that this has a meaning for some caller. A null handler passed to Encode on the server is different: it already fails on `proxy.StubId`, so it now gets the ArgumentException too, with "null" in place of a type name. That is why the small type-describing helper accepts null.

Callers notice only the failures. The server raises ArgumentException where it raised NullReferenceException, and a mistyped id raises InvalidDataException where it gave null. An unknown id on the client raises InvalidDataException as well. Whatever dispatches incoming requests probably already copes with exceptions from decoding, but this should be confirmed, because the mistyped case used to get past this point.

Tests should pin down both sides of each check. On the server, a real proxy should still encode to its own stub id, while a local handler and null should both give ArgumentException with nothing written. Decoding an id held by a proxy of another interface should give InvalidDataException with the id in its message, and a fresh id should still produce a handler. On the client, a registered id should return its handler and an unregistered one should be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -22,10 +23,19 @@
             // client, so the server holds proxies and sends their stub ids back.
             if (ch.IsServer)
             {
-                IProxy proxy = getEmailAddressesReplyHandler as IProxy;
                 // A pitfall of this is that we likely do not know the full type of the received pointer when we decode.
                 // Pointers from client to server can still be "client stubs". Remember that a client stub is a
                 // server proxy and a server proxy is a client stub. Therefore this is possible.
+                IProxy proxy = getEmailAddressesReplyHandler as IProxy;
+                if (proxy == null)
+                {
+                    // A handler implemented on the server has no stub on the client, so there is no id
+                    // that the client could resolve.
+                    throw new ArgumentException(
+                        string.Format("The server can only send an {0} that is a proxy for a client stub, but got {1}.",
+                            typeof(IGetEmailAddressesReplyHandler).Name, DescribeType(getEmailAddressesReplyHandler)),
+                        "getEmailAddressesReplyHandler");
+                }
                 toSend.Write(proxy.StubId);
             }
             else
@@ -56,15 +66,39 @@
                     return brokers.Aai.MakeGetEmailAddressesReplyHandlerProxy(stubIDLocal, handler, brokers);
                 });
                 getEmailAddressesReplyHandler = eagerProxy as IGetEmailAddressesReplyHandler;
+                if (eagerProxy != null && getEmailAddressesReplyHandler == null)
+                {
+                    // The id is already in use for another interface. Do not pass that on as a missing handler.
+                    throw MakeBadStubIdException(stubId,
+                        "it belongs to a proxy of type " + DescribeType(eagerProxy));
+                }
             }
             else // Client
             {
                 // On the client, the id must refer to a stub registered earlier by Encode.
                 IStub lazyStub = ch.GetStub(stubId); // Discovered stubs were created by IInterfaceBroker. 
+                if (lazyStub == null)
+                {
+                    throw MakeBadStubIdException(stubId, "no stub is registered under it on the client");
+                }
                 getEmailAddressesReplyHandler = brokers.Aai.GetGetEmailAddressesReplyHandlerInstance(lazyStub);
             }
 
             return getEmailAddressesReplyHandler;
         }
+
+        /// <summary>
+        /// Builds the error for a received id that does not lead to a handler of the expected interface.
+        /// </summary>
+        private static InvalidDataException MakeBadStubIdException(int stubId, string reason)
+        {
+            return new InvalidDataException(string.Format("Stub id {0} does not refer to an {1}: {2}.",
+                stubId, typeof(IGetEmailAddressesReplyHandler).Name, reason));
+        }
+
+        private static string DescribeType(object reference)
+        {
+            return reference == null ? "null" : reference.GetType().FullName;
+        }
     }
 }
